The message dialog gives no keyboard way to copy its text, so a user who wants to pass on an error code has to retype it. Ctrl+C should put the message on the clipboard, as the standard Windows message box does, without disturbing the dialog.

The constructor puts the caller's string into MessageText.Text, and nothing beside it responds to the keyboard. The text matters beyond the moment it is read: the main window, for instance, shows "Error refreshing UI:\nCode 4759", and a code like that is what someone wants to paste into a mail. The native message box answers Ctrl+C, so people will probably try it here too.

I handle the key in the window by overriding OnKeyDown. Doing it in the static Show helper would miss callers that construct the dialog and call ShowDialog themselves, which the main window also does. An extra copy button would need layout work and a caption in each language, while the shortcut needs neither. I read the text back from MessageText, so the copy matches what is displayed and no second field has to hold the message.

OnKeyDown runs as the event bubbles up, so if a focused control already handles Ctrl+C, for example to copy a selection, its result stands. The modifier check is an exact match, so Ctrl+Shift+C and a plain C do nothing new. The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException, usually a COMException, while another program holds it open. A failed copy must not turn a message dialog into a crash, so I swallow that one exception type and the user can press the keys again. The dialog stays open either way.

With "Error refreshing UI:\nCode 4759" on display, Ctrl+C currently leaves the clipboard as it was; afterwards it holds that exact string, line break included. Pressing C alone leaves the clipboard untouched both before and after. A test on an STA thread should pin down both cases, and that the window is still open after the copy. Two imports are needed, one for the key types and one for the exception.

@@ -6,7 +6,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using IniParser;
 using MivoTec.Core.Configuration;
 
@@ -24,6 +26,27 @@
         {
             InitializeComponent();
             MessageText.Text = message;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message text, as in the standard Windows message box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(MessageText.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can press Ctrl+C again.
+            }
         }
 
         /// <summary>
